An answer can hold a date and, beside it, a time of day, but the time is only loose text. Code that needs the actual moment, say to order appointments or compare one with a deadline, has to interpret that text and join it to the date itself, and each place may do so differently. Let an answer give its time of day and its full date and time as proper values, and let one be made from such values. A missing or unreadable time must not pass for midnight. Existing answers and what is saved for them stay as they are.

FormValue keeps the two halves of a moment in two different shapes. Date is a nullable DateTime, and its comment says only the date part matters to DueOn. Time is a plain string, described as a time of day and nothing more. Neither the types nor the comments say how the two belong together, so anyone wanting a single point in time has to parse the string and add it to the date.

The need is real, because the phone form code carries an existing time along when it builds a value, so a date and a time do sit together in one answer. Parsing text for a time is also easy to get subtly wrong: one caller may use the current culture, another the invariant one, and a third may treat a failed parse as zero. This type owns both fields, so the reading belongs here.

I want two readers. TimeOfDay turns the text into a TimeOnly, or null when it is blank or does not read as a time. Moment joins that to the date part of Date, and is null unless both halves are there. Falling back to midnight is the tempting shortcut, but midnight is a legitimate answer, and a caller could then no longer tell "at 00:00" from "no time given". A caller that is content with the day alone can still use Date directly.

Both readers are methods rather than properties. Answers travel inside a save request, and they are probably serialized to JSON; a public computed property would then usually appear in the written form. A method leaves that shape alone, and it also stays out of the text a record prints for itself. Changing Time to TimeOnly would be tidier on paper, but it would break callers that handle it as a string and could make saved text that does not parse impossible to load.

Take a Date of 14 May 2024 with a Time of "14:30". Today a caller gets a DateTime for the day and the five characters, and has to do the rest. With the new readers, TimeOfDay gives 14:30 and Moment gives 14 May 2024 14:30. If the Time is "after lunch", TimeOfDay is null and so is Moment, while the Time property still returns the words as they were given. The same holds for a Time with no Date: TimeOfDay answers, Moment does not.

For parsing I use TimeOnly.TryParse with the invariant culture. An exact "HH:mm" match would be stricter, but Time has never promised a format, so a value such as "9:30" or one with seconds may already be saved and should still be readable. The date contributes only its date part, in line with the comment on Date, so a stray clock time inside Date cannot be added on top of Time. Adding a TimeSpan keeps the DateTime's kind, so no time zone conversion slips in.

The other direction needs builders, or callers would each pick their own text for a time. OfTime writes hours and minutes on the 24-hour clock, from one private format constant. OfMoment reuses it and sets Date to the bare day. Given 14 May 2024 09:05:40 it holds that day and "09:05"; the seconds are dropped, which its comment should say, so a round trip is exact only to the minute. Whether the existing inputs also write "HH:mm" still has to be checked, since any comparison of Time as text would see "09:05" and "09:05:00" as different.

One comment stops being true. The builders are described as setting a single field, so that IsEmpty is decided by that field alone, and OfMoment sets two. I name it there as the exception. The comments on Date and Time should also point to the readers, since that is where someone handling the fields looks first. The existing yes/no builder and the conditions of IsEmpty need no change.

Tests should pin down the joined value for a date with "14:30", and null from Moment for a missing date, a blank time and an unreadable time. A Time of "00:00" must give a real midnight, as that is the case the null rule protects. A Date that carries its own clock time should have it ignored. For the builders, OfMoment should round trip through Moment to the minute, and both should give the same text under a culture whose time separator is not a colon.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Raldalio.Core.Forms;
 
 /// <summary>One question's answer.</summary>
@@ -11,6 +13,11 @@
     /// </summary>
     public const string No = "no";
 
+    /// <summary>
+    /// How the builders write a time of day: hours and minutes on the 24-hour clock.
+    /// </summary>
+    private const string TimeFormat = "HH:mm";
+
     /// <summary>A text answer.</summary>
     public string Text { get; init; }
 
@@ -20,11 +27,14 @@
     public decimal? Number { get; init; }
 
     /// <summary>
-    /// A date answer; DueOn uses only the date part.
+    /// A date answer; DueOn uses only the date part, and so does Moment.
     /// </summary>
     public DateTime? Date { get; init; }
 
-    /// <summary>A time of day, as text.</summary>
+    /// <summary>
+    /// A time of day, as text. Beside a Date it is the time on that day. TimeOfDay reads it, and
+    /// Moment joins the two.
+    /// </summary>
     public string Time { get; init; }
 
     /// <summary>A choice: usually one key, but a group of boxes keeps what is checked as several.</summary>
@@ -61,8 +71,26 @@
         && Documents.Count == 0;
 
     /// <summary>
+    /// The time of day that Time holds, or null when it is blank or does not read as a time. A
+    /// method and not a property, so that it adds nothing to an answer that is written out.
+    /// </summary>
+    public TimeOnly? TimeOfDay() =>
+        TimeOnly.TryParse(Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? time
+            : null;
+
+    /// <summary>
+    /// Date and Time as one moment, or null unless both are there. A missing time is not taken
+    /// for midnight, since midnight can be an answer too.
+    /// </summary>
+    public DateTime? Moment() =>
+        Date is { } day && TimeOfDay() is { } time
+            ? day.Date + time.ToTimeSpan()
+            : null;
+
+    /// <summary>
     /// These builders set one field and leave the rest empty or null, so IsEmpty is decided by that
-    /// field alone.
+    /// field alone. Only OfMoment sets two, Date and Time.
     /// </summary>
     public static FormValue OfText(string text) => new() { Text = text };
 
@@ -72,6 +100,17 @@
     /// A yes or no answer is kept as a choice, so a No answer is not empty even though it is false.
     /// </summary>
     public static FormValue OfYesNo(bool yes) => new() { Keys = [yes ? Yes : No] };
+
+    /// <summary>A time of day, kept to the minute.</summary>
+    public static FormValue OfTime(TimeOnly time) =>
+        new() { Time = time.ToString(TimeFormat, CultureInfo.InvariantCulture) };
+
+    /// <summary>
+    /// A date with its time of day, as Moment reads it back. The time is kept to the minute, so
+    /// seconds are dropped.
+    /// </summary>
+    public static FormValue OfMoment(DateTime moment) =>
+        OfTime(TimeOnly.FromDateTime(moment)) with { Date = moment.Date };
 }
 
 /// <summary>A problem with one question's answer.</summary>
